The collection editor's control-creation method does too much in one block: it localizes the caption, builds the button, creates the nested frame and assembles the navigation call inline. The step that builds the nested list view and casts its frame is written out separately again in the popup-showing method, and the single-quote wrapping appears twice. This makes the navigation logic hard to read and easy to change in one place but not the other. The button, the navigation it performs and the popup behaviour must stay exactly as they are today.

Today CreateControlCore does four jobs in one nested block. When the list element type is persistent it raises CustomizeLocalizedValue through a LocalizeModelValueEventArgs built from the model caption, builds a full-width Button from the resulting LocalizedValue, and, only while application.ClientApplicationCreating is true, calls base.CreateControlCore(), casts Frame to MobileWindow and assigns a large LogicNavigateToView structure to button.OnClick. Afterwards it wraps the button in a StackPanel. A non-persistent element type still returns an empty MobileModel.Label.

The same "call base.CreateControlCore(), then treat Frame as a MobileWindow" step appears a second time in ShowPopupWindow, where it is split across an if block and a cast in the ShowWindow argument. Both copies rely on CreateFrame returning a MobileWindow, and that assumption is documented only by a comment inside CreateControlCore. If someone later changes how the nested frame is produced, there are two places to keep in step.

Inside the navigation structure, the expression "'" + something + "'" is written twice, once for ViewIdExpr around frame.Id and once for ListViewCaption around the encoded caption. They differ in one important way: only the caption goes through JavaScriptStringEncode. Seen inline, that difference looks accidental. With one small quoting helper and the encoding visible only at the caption call, it reads as deliberate.

I pull these pieces apart into private helpers that each do one thing. GetLocalizedCaption raises the customization event and returns the string. CreateNestedFrame builds the nested view through the base class and returns the cast window. AttachNavigation assigns the OnClick from a frame and a caption. QuoteLiteral wraps a value in single quotes without escaping it. CreateControlCore then reads as the decision it really makes: localize, build the button, attach navigation only during client-application generation, and wrap the result in the panel.

I keep the button construction and the StackPanel wrapping inline. They are short and used once, and extracting them would only move lines without removing any duplication. I also leave the outer if on IsPersistent as it is rather than turning it into an early return, which would re-indent the whole method for no gain.

The one real design choice is how ShowPopupWindow and CreateControlCore share the frame step. The code hints at an "ensure" helper that builds the frame only when Frame is null, and using that in both places is tempting. But CreateControlCore today calls base.CreateControlCore() unconditionally during generation, even if ShowPopupWindow has already produced a frame. Switching it to the null-checked form would change which frame id ends up in the navigation expression in that ordering. So CreateNestedFrame always builds, CreateControlCore calls it directly as before, and ShowPopupWindow keeps its own null check in a single conditional expression.

QuoteLiteral takes an object rather than a string. I have not confirmed that frame.Id is declared as a string, and concatenating an object with string literals gives the same result as the current inline concatenation, including an empty string for null. The helper therefore behaves identically for both call sites whatever the declared type of Id is. The encoded caption is already a string and passes through unchanged.

Take a property named Orders whose caption localizes to Customer's orders, and a nested window whose Id is X. With the current lines, ViewIdExpr is 'X', the DataSourceUrl ValueExpr is whatever viewModel.BindToModel returns for CurrentObject.Orders.__deferred.uri, and ListViewCaption's ValueExpr is 'Customer\'s orders', because JavaScriptStringEncode escapes the apostrophe. With the new lines, AttachNavigation computes QuoteLiteral(frame.Id), which gives 'X', and QuoteLiteral(JavaScriptStringEncode(caption)), which gives 'Customer\'s orders'. The binding path string is built the same way, so the structure is identical. The button's Text is Customer's orders in both cases, unescaped, because it is assigned from the returned caption just as it was assigned from e.LocalizedValue.

For the second example, suppose ClientApplicationCreating is false. Today the button gets no OnClick, base.CreateControlCore() is not called, and the StackPanel is returned. In the new version the if still guards the only call to AttachNavigation and CreateNestedFrame, so the nested view is still not built and OnClick stays unset. A non-persistent element type never reaches GetLocalizedCaption, so CustomizeLocalizedValue is still not raised for it. That matches the current order, where the event args are only created inside the persistent branch.

The order of side effects within the generating branch is preserved. The event is raised first, then the button is built, then the nested frame is created, and then OnClick is assigned from it. Before, the frame was built after the button existed but before OnClick was set. Now the argument CreateNestedFrame() is evaluated before AttachNavigation runs, which is still after the button exists. ActionId and viewModel are read in the same place relative to each other.

Several comments describe the old shape and need to follow the code. The doc comment on ActionId says CreateControlCore passes it to CreateRootViewModelParameter. The comment on Setup(ViewModelManager) says CreateControlCore builds its bindings with the manager. The doc comment on OnCustomizeLocalizedValue says it is raised from CreateControlCore. I reword these to say the navigation and caption resolution happen during CreateControlCore, which stays accurate. The explanatory comments about the Orders binding path, JavaScriptStringEncode and the 'X' quoting move with the code they describe.

Nothing public changes. ActionId, Control, ViewModelManager, both Setup overloads, ShowPopupWindow and the CustomizeLocalizedValue event keep their signatures. The editor's type name and its constructor are untouched, so the registration for ListProperty and the layout manager's check of PropertyEditorType against this type are unaffected. The new members are private, and QuoteLiteral is static because it touches no instance state. The redundant CreateListView override is left alone because it is outside the purpose here.

A test should render the control for a persistent collection while ClientApplicationCreating is true and compare the resulting OnClick structure with the current output: ViewIdExpr, the three parameters and their ValueExpr strings, including a caption with an apostrophe or double quote. It should check that ClientApplicationCreating false yields a button with no OnClick and no Frame, and that a non-persistent element type yields a Label without raising CustomizeLocalizedValue. Finally it should check that two ShowPopupWindow calls pass the same MobileWindow instance to ShowWindow.

@@ -43,48 +43,23 @@
             // through to an empty Label.
             if (MemberInfo.ListElementTypeInfo.IsPersistent)
             {
-                // The caption passes through CustomizeLocalizedValue first. Its result is used
-                // both as the button text and as the caption of the popup list view.
-                LocalizeModelValueEventArgs e = new LocalizeModelValueEventArgs("Caption", Caption, Model as DevExpress.ExpressApp.Model.Core.ModelNode);
-                OnCustomizeLocalizedValue(e);
+                // The localized caption is used both as the button text and as the caption of
+                // the popup list view.
+                string caption = GetLocalizedCaption();
                 Button button = new Button()
                 {
-                    Text = e.LocalizedValue,
+                    Text = caption,
                     Icon = "edit",
                     Style = new Dictionary<string, string>() { 
                         { "width", "100%" },
                             { "height", "36px" },
                             { "margin", "0px" } }
                 };
-                MobileWindow frame;
                 // Outside client-application generation, the frame is not built and the button
                 // gets no OnClick.
                 if(application.ClientApplicationCreating)
                 {
-                    // Builds the nested list view and, through CreateFrame, the Frame; the cast on
-                    // the next line relies on CreateFrame returning a MobileWindow.
-                    base.CreateControlCore();
-                    frame = (MobileWindow)Frame;
-                    // For a property named Orders, the DataSourceUrl binding becomes
-                    // CurrentObject.Orders.__deferred.uri. JavaScriptStringEncode escapes quotes
-                    // in the caption so it stays valid inside its single-quoted literal.
-                    button.OnClick = FunctionsManager.GetPredefinedMethod(new LogicCall[]{
-                        new LogicNavigateToView(){
-                            // Single quotes make the client treat the frame id as a string
-                            // literal; for Id "X" the expression is 'X'.
-                            ViewIdExpr = "'" + frame.Id + "'",
-                            ViewParameters = new LogicParameter[]{
-                                FunctionsManager.CreateRootViewModelParameter(ActionId, "null"),
-                                new LogicParameter(){
-                                    Name = "DataSourceUrl",
-                                    ValueExpr = viewModel.BindToModel("CurrentObject." + PropertyName + ".__deferred.uri")
-                                },
-                                new LogicParameter(){
-                                    Name = "ListViewCaption",
-                                    ValueExpr = "'" + System.Web.HttpUtility.JavaScriptStringEncode(e.LocalizedValue) + "'"
-                                }}
-                        }}
-                    );
+                    AttachNavigation(button, CreateNestedFrame(), caption);
                 }
 
                 // Wraps the button in a stack panel stretched to full width so the button fills
@@ -99,6 +74,57 @@
             return new MobileModel.Label();
         }
 
+        /// <summary>
+        /// Passes the model caption through CustomizeLocalizedValue and returns the result.
+        /// </summary>
+        private string GetLocalizedCaption()
+        {
+            LocalizeModelValueEventArgs e = new LocalizeModelValueEventArgs("Caption", Caption, Model as DevExpress.ExpressApp.Model.Core.ModelNode);
+            OnCustomizeLocalizedValue(e);
+            return e.LocalizedValue;
+        }
+
+        /// <summary>
+        /// Builds the nested list view and, through CreateFrame, the Frame. The cast relies on
+        /// CreateFrame returning a MobileWindow.
+        /// </summary>
+        private MobileWindow CreateNestedFrame()
+        {
+            base.CreateControlCore();
+            return (MobileWindow)Frame;
+        }
+
+        private void AttachNavigation(Button button, MobileWindow frame, string caption)
+        {
+            // For a property named Orders, the DataSourceUrl binding becomes
+            // CurrentObject.Orders.__deferred.uri. JavaScriptStringEncode escapes quotes
+            // in the caption so it stays valid inside its single-quoted literal.
+            button.OnClick = FunctionsManager.GetPredefinedMethod(new LogicCall[]{
+                new LogicNavigateToView(){
+                    ViewIdExpr = QuoteLiteral(frame.Id),
+                    ViewParameters = new LogicParameter[]{
+                        FunctionsManager.CreateRootViewModelParameter(ActionId, "null"),
+                        new LogicParameter(){
+                            Name = "DataSourceUrl",
+                            ValueExpr = viewModel.BindToModel("CurrentObject." + PropertyName + ".__deferred.uri")
+                        },
+                        new LogicParameter(){
+                            Name = "ListViewCaption",
+                            ValueExpr = QuoteLiteral(System.Web.HttpUtility.JavaScriptStringEncode(caption))
+                        }}
+                }}
+            );
+        }
+
+        /// <summary>
+        /// Single quotes make the client treat the value as a string literal; for "X" the
+        /// expression is 'X'. The value is not escaped here.
+        /// </summary>
+        private static string QuoteLiteral(object value)
+        {
+            return "'" + value + "'";
+        }
+
         public void Setup(IObjectSpace objectSpace, XafApplication application)
         {
             base.Setup(objectSpace, application);
@@ -109,8 +135,8 @@
 
         public void Setup(ViewModelManager viewModel)
         {
-            // CreateControlCore uses this manager to build its bindings, so this must be set
-            // before control creation.
+            // The navigation built during CreateControlCore uses this manager for its bindings,
+            // so this must be set before control creation.
             this.viewModel = viewModel;
         }
 
@@ -134,17 +160,13 @@
         {
             // The first call builds the nested view and frame; later calls reuse the existing
             // Frame.
-            if(Frame == null)
-            {
-                base.CreateControlCore();
-            }
-           
-            application.ShowViewStrategy.ShowWindow((MobileWindow)Frame);
+            MobileWindow frame = Frame == null ? CreateNestedFrame() : (MobileWindow)Frame;
+            application.ShowViewStrategy.ShowWindow(frame);
         }
 
         /// <summary>
-        /// The property name is the action id, which CreateControlCore passes to
-        /// CreateRootViewModelParameter.
+        /// The property name is the action id, which the navigation built during
+        /// CreateControlCore passes to CreateRootViewModelParameter.
         /// </summary>
         public string ActionId
         {
@@ -159,7 +181,7 @@
 
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
         /// <summary>
-        /// Raised from CreateControlCore before the caption is used; handlers can replace
+        /// Raised while CreateControlCore resolves the caption, before it is used; handlers can replace
         /// LocalizedValue to change the button text and the popup caption.
         /// </summary>
         protected virtual void OnCustomizeLocalizedValue(LocalizeValueEventArgs args)
